When the agent runs in the LOCAL environment, the gateway URL is always moved from port 8082 to port 8084. A developer whose local gateway listens on another port cannot point the agent at it without rebuilding. Let an optional app setting, LocalGatewayPort, choose that port. Without the setting, or with a value that is not a valid port number, 8084 must still be used. Other environments must not be affected.

When ClientEnv is LOCAL, the present code takes the URL from AdaptLinkHelper and replaces every ":8082" in it with ":8084". Both numbers are literals, so the target port is fixed at compile time. That works as long as every local gateway listens on 8084. On a machine where that port is taken, or where a developer runs a second gateway beside the first, the agent builds a client for the wrong address, and only a rebuild changes that.

The port is a property of the machine, so an app setting is the natural home for it. A constructor argument would be the other route, but the container registers this type, so the registration would probably have to supply the value, and a purely local concern would spread into the wiring. I also prefer a port to a setting that holds a whole URL: the host and scheme still come from AdaptLinkHelper, and the only thing fixed here is the number. The setting's name and the default of 8084 become constants beside the existing ones, where someone looking for the option finds them documented.

Take a base URL of http://localhost:8082. Today LOCAL always gives http://localhost:8084. With LocalGatewayPort set to 9090, the new lines give http://localhost:9090, and with no setting they give http://localhost:8084 as before. Setting 8082 leaves the URL as it came, which is handy when the local gateway already sits on the original port.

The value is free text, so it needs checking before it goes into a URL. A missing key yields null, which int.TryParse rejects, and so do an empty string and something like "abc". Numbers such as 0, -1 or 70000 parse but are no usable ports, so I bound the value between 1 and IPEndPoint.MaxPort, which is 65535. All of these fall back to 8084. Throwing would expose a typo sooner, but it would stop the client from being built at all over a developer convenience, so I accept the quiet fallback and state it in the comments. The setting is read only inside the LOCAL branch, so a stray value in any other environment's configuration does nothing. It also has no effect when the URL contains no ":8082", because the replacement still searches for exactly that text.

Tests should pin down the LOCAL case with no setting, with 9090, and with one unparsable and one out-of-range value, plus a non-LOCAL environment where the setting is present and the URL stays untouched. The boundaries 1 and 65535 deserve a case each. Since the URL goes straight into the client, a test probably has to observe it through the client or a fake gateway; how easily that can be done still has to be checked. The comment above the branch names :8084 as the only outcome, so it has to describe the setting and its fallback as well.

@@ -48,6 +48,16 @@
         private const string CloudDisconnectedMessage = "Cloud disconnected";
         private const string AlmanacDisabledMessage = "Almanac Disabled";
         /// <summary>
+        /// Optional app setting that names the port of the gateway used in the LOCAL environment.
+        /// Other environments ignore it.
+        /// </summary>
+        private const string LocalGatewayPortSetting = "LocalGatewayPort";
+        /// <summary>
+        /// Port used in the LOCAL environment when LocalGatewayPort is missing or is not a valid
+        /// port number.
+        /// </summary>
+        private const int DefaultLocalGatewayPort = 8084;
+        /// <summary>
         /// Reassigned by every Create call; the forwarding methods read it at call time, not at
         /// construction.
         /// </summary>
@@ -118,10 +128,19 @@
             string apiPath = "/api/lsms-ics";
             string url = AdaptLinkHelper.Instance.IroncladGatewayApiUrl();
             // Only the pass-through branch above can produce LOCAL; in that case every :8082 in
-            // the gateway URL is replaced with :8084.
+            // the gateway URL is replaced with the port from the optional LocalGatewayPort
+            // setting. A missing setting, or one that is not a valid port number, gives :8084.
             if(clientInfo.ClientEnv == "LOCAL")
             {
-                url = url.Replace(":8082", ":8084");
+                int localGatewayPort;
+                var localGatewayPortStr = System.Configuration.ConfigurationManager.AppSettings[LocalGatewayPortSetting];
+                if (!int.TryParse(localGatewayPortStr, out localGatewayPort)
+                    || localGatewayPort < 1
+                    || localGatewayPort > System.Net.IPEndPoint.MaxPort)
+                {
+                    localGatewayPort = DefaultLocalGatewayPort;
+                }
+                url = url.Replace(":8082", ":" + localGatewayPort);
             }
             // With the setting ENV2, the path gets a lowercase environment suffix, except when the
             // environment string is exactly DEV or is LOCAL. For example, an environment TEST with
